The end of a round is not handled cleanly. When the last lady bird is gone, the main loop still finishes that frame. It can report a woo or boredom to a lady bird script with no birds left, raise the woo count, caw and score input after the game is already over. Once in the end state, the fade back to the menu mix, the GameOver trigger and the high-score call all repeat on every frame for as long as the scene stays open. The round should stop on the frame it ends, and the closing actions should happen exactly once.

Today `MainLoop` opens by asking the GameManager's `LadyBirdScript` for its `spawnedBirds` count. When that count is zero or less it does `this.gamestate += 1`, which moves the state from MAIN_GAME_LOOP to END, and then falls through into the rest of the frame. The comment above that check says so plainly: the rest of this frame still runs. In the END case of `Update`, the mixer is faded back to the Intro/Outro snapshot over 2 seconds, `leafAnimator.SetTrigger("GameOver")` is called, and `End()` passes `LadiesWooed` to `HighScoreNew.SetHighScore`. There is no exit from END, so all three happen again on every frame. The comment there admits this too.

Both behaviours are wrong for a game that has ended. The fall-through lets the end frame do everything a play frame does. It can hop, it can report boredom through `ladyBored`, and it can call `ladyFlyAway` if `currentPoints` already reached the target. That calls `BirdWooed` on a script that just said it has no birds, and it increments `LadiesWooed`, which is the very number about to be saved as the score. It also caws and feeds input into the meter and the tracked window. None of this should happen once the round is over.

The repetition in END is the second problem. Restarting a 2-second snapshot transition every frame probably keeps the mix creeping instead of doing one clean fade. Setting a trigger every frame leaves it permanently armed, so the menu animator probably keeps re-entering its GameOver transition. `SetHighScore` is handed the same value dozens of times a second. Whatever `HighScoreNew` does with it, such as comparing, storing or showing an entry, probably happens far more often than intended. The score is only meant to be recorded once.

For the first part I want the main loop to stop on the frame it detects the empty bird list. The simplest correct shape is to wrap the state change in braces and `return` right after it. Nothing later in `MainLoop` needs to run on that frame. Skipping the meter decay and clamp is harmless because the meter is not used after END. The comment above the check has to change, because it currently promises the opposite.

An alternative would be to guard individual pieces further down, for example the woo check or the boredom report. That would leave the caws, hops and input scoring still running on the dead frame, and the loop would need several scattered checks. An early return says it once.

For the second part I want the END actions to run once. I considered making `End()` itself idempotent. The snapshot fade and the GameOver trigger live in the `Update` switch, though, not in `End()`, so a guard inside `End()` would only cover the score. Instead I add a private `gameOverHandled` flag next to `gamestate`. The END case does its work only while the flag is false and sets it first. `Start` resets the flag alongside `gamestate = GAME_STATE.INTRO`, so a reused component begins a fresh round with it cleared. The field is private, so no caller's view of the class changes. `trackedButtons`, `currentPoints`, `LadiesWooed` and `hoppingPoints` stay exactly as they are.

Comparing END-state transitions through the order of the enum would be another option. However, `gamestate` only ever reaches END and stays there, so there is no "previous state" to compare against without adding a field anyway. A boolean is the plainest way to say "already done". The comment on the END case and the summary on `End()` both claim the work repeats on every frame, and I correct both.

Edge cases: if the bird list empties on the very frame `currentPoints` crosses `ladyWooed + addedPointsTillTimeLadyWooed * LadiesWooed`, the woo is no longer granted. I think that is right, because there is no bird left to woo. The `Update` code after the switch, which handles ducking, bumpers and the smoothed wing and neck parameters, is untouched. The bird can therefore still pose on the end screen, as the existing comment intends. The TIMER-to-MAIN_GAME_LOOP fade and the INTRO fade are unaffected.

An example with values: suppose `ladyWooed` is 100, `addedPointsTillTimeLadyWooed` is 50, `LadiesWooed` is 2, `currentPoints` is 210 and `spawnedBirds` is empty. Today the state moves to END, then the woo check sees 210 >= 200. It calls `BirdWooed`, raises `LadiesWooed` to 3 and zeroes the points. From the next frame on, `SetHighScore(3)` is called every frame. With the change, `MainLoop` returns before the woo check and `LadiesWooed` stays 2. On the next frame END fades the mix, fires GameOver and calls `SetHighScore(2)` once. Sixty frames later none of the three has been repeated. In a second case, with `currentPoints` at 40 and the same target, the woo count is 2 either way. The only difference is that the score call happens once instead of every frame.

A test should pin down three things. First, emptying the bird list during MAIN_GAME_LOOP leaves `LadiesWooed`, `currentPoints` and `trackedButtons` unchanged on that frame, even with a button pressed and points above the target. Second, after many frames in END, `SetHighScore` has been called exactly once, with the woo count from the last real play frame. Third, the GameOver trigger is set only once.

@@ -120,6 +120,11 @@
         private Animator m_Animator;
         private Renderer rend;
         private GAME_STATE gamestate;
+        /// <summary>
+        /// Set on the first frame spent in END, so the closing fade, the GameOver trigger and the
+        /// score call run once instead of on every later frame.
+        /// </summary>
+        private bool gameOverHandled = false;
         private Shader defaultShader;
         private Shader colorShifted;
         private Color currentColor;
@@ -241,6 +246,7 @@
             maxTimeToHop = 0.2f;
             sourceOfAudio = new AudioSource();
 		    gamestate = GAME_STATE.INTRO;
+		    gameOverHandled = false;
             LadiesWooed = 0;
 
             rend = GetComponentInChildren<Renderer>();
@@ -293,10 +299,13 @@
         /// </summary>
         private void MainLoop()
         {
-            // When no spawned birds remain, the state moves to END, but the rest of this frame
-            // still runs.
-            if (GameObject.Find("GameManager").GetComponent<LadyBirdScript>().spawnedBirds.Count <= 0)  
+            // When no spawned birds remain, the state moves to END and the rest of this frame is
+            // skipped, so no woo, boredom report, caw or scoring happens after the game is over.
+            if (GameObject.Find("GameManager").GetComponent<LadyBirdScript>().spawnedBirds.Count <= 0)
+            {
                 this.gamestate += 1;
+                return;
+            }
 
             hopTimer += Time.deltaTime;
             // Every two seconds the bird gets a coin flip to hop, and a second flip picks the
@@ -718,8 +727,8 @@
         }
 
         /// <summary>
-        /// Passes the woo count to HighScoreNew on this object; Update calls this on every frame
-        /// spent in END.
+        /// Passes the woo count to HighScoreNew on this object; Update calls this once, on the
+        /// first frame spent in END.
         /// </summary>
         private void End()
         {
@@ -784,14 +793,19 @@
                 case GAME_STATE.MAIN_GAME_LOOP:
                     MainLoop();
                     break;
-                // END has no exit, so the fade, the GameOver trigger and the score call repeat on
-                // every frame.
+                // END has no exit. The fade back to Intro/Outro, the GameOver trigger and the
+                // score call run only on the first frame in END; later frames leave the mix, the
+                // menu animator and the saved score alone.
                 case GAME_STATE.END:
-                    weight[0] = 1f;
-                    weight[1] = 0f;
-                    AM.TransitionToSnapshots(snapshots, weight, 2f);
-                    leafAnimator.SetTrigger("GameOver");
-                    End();
+                    if (!gameOverHandled)
+                    {
+                        gameOverHandled = true;
+                        weight[0] = 1f;
+                        weight[1] = 0f;
+                        AM.TransitionToSnapshots(snapshots, weight, 2f);
+                        leafAnimator.SetTrigger("GameOver");
+                        End();
+                    }
                     break;
                 default:
                     break;
